The coefficient fitter sees every token bit of the macroblocks it counts, yet it can only answer which probabilities to send. Bits coded with fixed probabilities are dropped, so nobody can ask how large the coefficients would be under a given table, or what sending that table costs, without writing the stream.

We want both figures, in bits and separately, for any coefficient probability table, covering every counted bit and still correct after partial tallies are merged. An encoder could then compare settings cheaply. The tables the fitter chooses today must not change.

The fitter already sits on the token walk as a bool sink, so every bit of a counted block passes through it. What it keeps is narrower: WriteFrom raises a counter when the bit comes from a default table row, while Write has an empty body and the comment above it says fixed-probability bits are not counted. That is right for choosing probabilities, because such bits cannot be made cheaper. It is wrong for judging size, because they still occupy the stream.

There is a second hole in WriteFrom. When the slot lookup fails, the method returns and the bit vanishes. The fitter counts through the walk without supplying a table of its own, so this branch is probably rare or never taken, but an estimate that silently leaves bits out would be misleading. I want those bits priced too, at the probability the row itself holds.

The need is therefore two things: a record of the bits that are currently thrown away, and a way to price the whole tally against a table. The pricing half is nearly there. Cost turns a pair of zero and one counts plus a probability into bits, and the choice of each new value already rests on it. Only the sum over all nodes is missing.

For the missing record, the obvious shortcut is one running double that grows by the price of each fixed bit. I prefer integer counters indexed by probability. The encoder folds one partial fitter per worker into a main one, and adding doubles in a different grouping can shift the last digits, so the estimate could depend on how the macroblocks were split. Integer sums do not have that problem, and they avoid taking a logarithm for every bit in a hot path.

Two arrays of 256 entries cover every value a byte can hold, including zero. An argument outside that range would now raise an index error where the empty Write ignored it. Probabilities in this coder are eight-bit quantities, so the token walk probably never passes anything else, and I would rather have a bad one fail loudly than be folded into some other entry.

Merge has to learn about the new counters as well. Its loop runs over the length of the node counters, which need not match the length of the new arrays, so the fixed counters get a loop of their own. Forgetting this would be the easiest mistake to make here: a fitter used alone would report sensible sizes, and one assembled from partials would miss every fixed bit counted by the workers.

I keep the two figures separate instead of returning one total. The cost of the coefficients under a table and the cost of transmitting that table answer different questions, and they probably land in different parts of the file, so a caller that budgets them apart needs both. Adding them is trivial for a caller that wants the sum, whereas splitting a combined number is impossible.

For the transmission cost I pass only the table, not the flag grid that Fit also hands out. A node counts as updated when its value differs from the default. That keeps the question answerable for any candidate table, including the defaults themselves, and there is no second argument that can disagree with the first. The price of an unchanged node is not zero, because its clear flag still has to be coded.

The flag price already exists inside Choose, but only as a difference: eight bits plus the set flag, minus the clear flag. I pull it into one helper that prices either state, and let Choose subtract the two results. The arithmetic keeps its order, eight plus the set cost and then minus the clear cost, so the threshold is the same and so is each decision. Sharing it also means the reported cost cannot drift from the one the choice is based on.

Take a literal-style bit, Write(128, 1). Today it leaves no trace. Afterwards it raises the counter for ones at 128, and the token estimate prices it as BitsFor(127), about 1.011 bits; a zero at 128 costs exactly 1. Similarly, a zero bit from a row that is not in the default tables, with 200 at the given index, is lost today and afterwards adds about 0.356 bits.

Now take a node with 90 zeros and 10 ones, a default of 128, a candidate of 230 and an update probability of 255. The token cost is about 100.11 bits at 128 and 47.47 at 230, a saving of about 52.6. The update threshold is 16 minus about 0.006 under both the present expression and the shared helper, so 230 wins either way. What is new is that the caller can see it: the node's token figure falls by about 52.6 bits while its table figure rises by about 16.

I notice that Cost prices a one with 255 minus the probability, so a one at 254 and a one at 255 both come out at 8 bits. A finer model might distinguish them, but changing Cost could alter which updates are chosen, and using another formula only for the estimate would break the link between the two. With one shared model, moving from the defaults to the fitted table never raises the combined estimate beyond rounding, since a value only changes when its saving exceeds its update cost.

An empty fitter needs no special case. All counts are zero and BitsFor is always finite, because it treats probabilities below 1 as 1, so the token figure is 0. The table figure for the defaults is still positive, being the sum of the clear flags. The estimate covers only what goes through the fitter, so modes, other headers and partition overhead remain for the caller to add, and the result is a model of the arithmetic coder's output, not an exact byte count.

Tests should pin the small cases by hand: one zero written at 128 gives a token figure of 1, and a bit from a foreign row is included. Another should count some blocks in one fitter and the same blocks split over two merged fitters, and expect equal figures. A third should check that the two figures together are no larger for the fitted table than for the defaults, within a small tolerance, and that the fitted tables and update counts for fixed inputs match what is produced now.

@@ -25,6 +25,12 @@
         private readonly int[] _zeros = new int[Planes * Bands * Contexts * Nodes];
         private readonly int[] _ones = new int[Planes * Bands * Contexts * Nodes];
         /// <summary>
+        /// One counter per probability value for the bits coded outside the default rows. No fit
+        /// can make them cheaper, but they still take up space in the stream.
+        /// </summary>
+        private readonly int[] _fixedZeros = new int[256];
+        private readonly int[] _fixedOnes = new int[256];
+        /// <summary>
         /// Caches the last row lookup, since consecutive token bits usually come from the same row.
         /// </summary>
         private byte[] _lastProbabilities;
@@ -40,6 +46,12 @@
                 _zeros[i] += other._zeros[i];
                 _ones[i] += other._ones[i];
             }
+
+            for (var i = 0; i < _fixedZeros.Length; i++)
+            {
+                _fixedZeros[i] += other._fixedZeros[i];
+                _fixedOnes[i] += other._fixedOnes[i];
+            }
         }
 
         public void Count(short[] coefficients, int offset, int plane, int context, int firstCoeff)
@@ -49,9 +61,12 @@
             TokenWriter.WriteBlock(this, coefficients, offset, plane, context, firstCoeff);
         }
 
-        // Bits coded with fixed probabilities are not counted.
+        // Bits coded with fixed probabilities play no part in the fit. They are tallied apart, by
+        // probability, so that the size estimate covers them.
         public void Write(int probability, int value)
         {
+            if (value != 0) _fixedOnes[probability]++;
+            else _fixedZeros[probability]++;
         }
 
         public void WriteFrom(byte[] probabilities, int index, int value)
@@ -63,7 +78,9 @@
             }
             else if (!Slots.TryGetValue(probabilities, out slot))
             {
-                // Rows that are not default table rows are not tallied.
+                // Rows that are not default table rows have no slot to fit, so their bits count
+                // as coded with a fixed probability.
+                Write(probabilities[index], value);
                 return;
             }
             else
@@ -122,6 +139,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Estimated size in bits of the tallied blocks when coded with the given
+        /// <c>coeff_prob</c> table, leaving out the cost of transmitting that table.
+        /// </summary>
+        public double EstimateTokenBits(byte[][][][] probabilities)
+        {
+            var bits = 0.0;
+
+            for (var probability = 0; probability < _fixedZeros.Length; probability++)
+            {
+                bits += Cost(_fixedZeros[probability], _fixedOnes[probability], probability);
+            }
+
+            for (var p = 0; p < Planes; p++)
+            {
+                for (var b = 0; b < Bands; b++)
+                {
+                    for (var c = 0; c < Contexts; c++)
+                    {
+                        var slot = SlotOf(p, b, c);
+                        for (var node = 0; node < Nodes; node++)
+                        {
+                            bits += Cost(_zeros[slot + node], _ones[slot + node], probabilities[p][b][c][node]);
+                        }
+                    }
+                }
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Estimated size in bits of transmitting the given <c>coeff_prob</c> table: an update flag
+        /// for every node, and a new value for each one that differs from its default.
+        /// </summary>
+        public static double EstimateTableBits(byte[][][][] probabilities)
+        {
+            var bits = 0.0;
+
+            for (var p = 0; p < Planes; p++)
+            {
+                for (var b = 0; b < Bands; b++)
+                {
+                    for (var c = 0; c < Contexts; c++)
+                    {
+                        for (var node = 0; node < Nodes; node++)
+                        {
+                            var updated = probabilities[p][b][c][node] != Vp8TokenTables.DefaultCoeffProbs[p][b][c][node];
+                            bits += UpdateCost(Vp8Tables.CoeffUpdateProbs[p][b][c][node], updated);
+                        }
+                    }
+                }
+            }
+
+            return bits;
+        }
+
         private static byte Choose(byte original, int zeros, int ones, byte updateProbability)
         {
             var total = zeros + ones;
@@ -139,15 +213,20 @@
 
             // Update only when the bits saved exceed the cost of signalling the new value.
             var saving = Cost(zeros, ones, original) - Cost(zeros, ones, ideal);
-            // Eight literal bits for the value plus the difference between signalling the update
-            // flag as set and as clear.
-            var update = 8 + BitsFor(255 - updateProbability) - BitsFor(updateProbability);
+            // The flag is coded either way, so only the extra over a clear one counts.
+            var update = UpdateCost(updateProbability, true) - UpdateCost(updateProbability, false);
             return saving > update ? (byte)ideal : original;
         }
 
         private static double Cost(int zeros, int ones, int probability)
         {
             return zeros * BitsFor(probability) + ones * BitsFor(255 - probability);
+        }
+
+        private static double UpdateCost(byte updateProbability, bool updated)
+        {
+            // A set flag is followed by the new value as eight literal bits.
+            return updated ? 8 + BitsFor(255 - updateProbability) : BitsFor(updateProbability);
         }
 
         private static double BitsFor(int probability)
